When a menu strip is placed by the arranger, it asks for a fixed 640 by 480 area whatever it contains, with no minimum and no limit on its height. A one-line menu can therefore claim half a window or be squashed to nothing.

The strip should ask for the size its current items need. It should hold that thickness, stay free to shrink or stretch along its length, and grow thicker only when its items wrap. The request should follow later changes to items, font, padding and layout style. Adding, moving or clearing many items in one call should cause one recalculation, not one per item.

The arranger nested in the strip answers the layout code with three sizes: a minimum, a preferred size and a maximum. At present the minimum is Size.Empty, the preferred size is BasicSize, which starts at 640 by 480, and the maximum is int.MaxValue in both directions. None of these depends on the strip. An arranger for a menu with two entries says exactly what one for a menu with twelve says.

That is wrong for this control in particular. A menu strip has one dimension fixed by its contents, the height of its row, and one that is happily stretched. The present answer treats both dimensions as free and suggests a preferred height no menu row needs. A layout that honours preferred sizes probably gives the menu far too much room, and one that is short of space is allowed to take the menu down to zero height, because the minimum permits it.

BasicSize does have a setter that throws away the cached information, so one option is to leave the class alone and have somebody set a better size. I don't like that. The class is private to the strip, so only the strip could do it, and it would have to know the right number at every moment. The control already knows that number: GetPreferredSize returns what the items, padding and font require. Measuring is the honest source, and the setter has no purpose once the size is measured.

The handler SizingParamsChanged already has the shape of an event handler, with a sender and EventArgs, yet its body only invalidates and the setter calls it with two nulls. I want to connect it to the strip's real events: ItemAdded, ItemRemoved, FontChanged, PaddingChanged, LayoutStyleChanged and LayoutCompleted. The item events use a delegate with a more specific argument type, and a method taking plain EventArgs is a legal target for it. The constructor has to take the strip type itself instead of a general control so that these events are available.

LayoutCompleted is there for changes with no event of their own on the strip, such as an entry getting a longer text or being hidden. It fires often, though, including after the arranger has just placed the strip. Invalidating on every firing could send placement and invalidation chasing each other. So the handler measures first, compares the three sizes with the last ones, and invalidates only on a difference. The stored sizes are replaced before the invalidation, so a call that comes back in during it finds nothing new and stops.

I measure with no width constraint, by passing Size.Empty. Using the strip's current width instead would make the answer depend on the last placement, which is the very circle I want to avoid. It also means a wrapping strip reports the size it would like if everything fitted without wrapping, which is a sensible preference.

Direction matters for the other two sizes. For a horizontal strip the measured height becomes both minimum and maximum, while the width may go from 0 to int.MaxValue. For a vertical strip the roles swap: the width is fixed and the height is free. I keep the minimum along the length at zero, as today, because demanding room for every entry could stop a window from being made narrow, and nothing in the present behaviour asks for that.

Wrapping layouts are the exception. With the Flow or Table layout style, a strip given too little length needs more thickness, so a maximum equal to a single row would cut off the wrapped entries. In those styles the maximum stays at int.MaxValue in both directions, as now, while the minimum still protects one row.

Take a horizontal strip whose own preferred size is 200 by 24. Under the present lines the arranger reports a minimum of 0 by 0, a preferred size of 640 by 480 and a maximum of int.MaxValue by int.MaxValue. Under the new lines it reports 0 by 24, 200 by 24 and int.MaxValue by 24. If another entry brings the preferred size to 260 by 24, the old answer stays at 640 by 480, while the new one becomes 260 by 24 and the cached information is invalidated.

A vertical strip that prefers 90 by 120 gets the same 640 by 480 from the present code. The new answer is a minimum of 90 by 0, a preferred size of 90 by 120 and a maximum of 90 by int.MaxValue. Switching a strip's direction could in principle leave its preferred size equal, which is why I compare all three sizes and not just the preferred one.

Reacting to items brings a cost the fixed size never had. AddAllFrom, the two copy methods and Clear each touch many items in one call, and every item raises an event. Ten copied entries could mean ten invalidations, each possibly rippling up through the parents. I bracket these operations with a begin and an end: the begin suspends layout and raises a counter, and the end lowers the counter, resumes layout and measures once. A counter is safer than a flag because the brackets may nest. The end sits in a finally block, since the copy loops cast each item and a failed cast must not leave the strip suspended for good.

AddAllFrom has a second party. Adding an item here takes it out of the source strip, so the source shrinks one item at a time and would recalculate each time too. When the source is one of our strips, I bracket it as well. A plain framework strip has no arranger of ours, so the as-cast yields null and is skipped. The casts that pick out the source's items stay as they are, and so do the order of the items and the snapshot taken before the loop. Other code that casts a container to the framework MenuStrip and walks its Items is unaffected, because neither the base class nor the collection changes.

The arranger is created lazily, so many strips probably gather their items before one exists. The end of a bracket therefore checks for a missing arranger, and CalculateArrangerInformation measures afresh instead of trusting the stored sizes. That makes the first answer right whatever happened earlier, and it also limits the harm if some rare change slips past the events. An empty strip simply reports what the framework says for one, and I see no reason to invent a different value.

Tests should compare the reported preferred size with GetPreferredSize for a few entries, and check that height is fixed and width free when horizontal, the reverse when vertical, and both maxima open in Flow style. They should show that adding, removing and renaming an entry changes the answer once it has been cached, that a bulk copy invalidates once, and that a copy failing on a bad cast leaves later additions still measured. Renaming an entry before the window handle exists deserves its own case, since it relies on the framework's layout notification and I still have to check how that behaves so early. The comments promising a fixed basic size and no minimum become false, so they need rewriting too.

@@ -2,7 +2,9 @@
  * Adapts a Windows Forms MenuStrip to the same container interface as the classic menus and makes
  * it a styled, arrangeable top-level UI object. Items must be ToolStripMenuItems. Setting Style or
  * changing the parent recalculates the net style, and only a changed result updates the background
- * colour. Layout comes from a lazily created nested arranger that reports a fixed basic size.
+ * colour. Layout comes from a lazily created nested arranger that measures the strip and follows
+ * changes to its items, font, padding and layout style. Operations on many items are bracketed so
+ * that they cause a single measurement.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +49,41 @@
 		/// strip during the loop.
 		/// </summary>
 		public void AddAllFrom(IMenuItemContainer otherContainer) {
-			foreach (ToolStripMenuItem item in ((System.Windows.Forms.MenuStrip)otherContainer).Items.Cast<ToolStripMenuItem>().ToArray())
-				Items.Add(item);
+			// The source loses its items one by one, so its arranger has to wait as well.
+			MenuStrip otherStrip = otherContainer as MenuStrip;
+			BeginItemChanges();
+			if (otherStrip != null)
+				otherStrip.BeginItemChanges();
+			try {
+				foreach (ToolStripMenuItem item in ((System.Windows.Forms.MenuStrip)otherContainer).Items.Cast<ToolStripMenuItem>().ToArray())
+					Items.Add(item);
+			} finally {
+				if (otherStrip != null)
+					otherStrip.EndItemChanges();
+				EndItemChanges();
+			}
 		}
 		/// <summary>
 		/// The source must be a classic Windows Forms Menu, and each of its items is converted into
 		/// a new strip item rather than moved.
 		/// </summary>
 		public void CopyAllFromAsMenuItem(IMenuItemContainer otherContainer) {
-			foreach (MenuItem item in ((System.Windows.Forms.Menu)otherContainer).MenuItems)
-				Items.Add((ToolStripMenuItem)item.MakeAsToolStripMenuItem());
+			BeginItemChanges();
+			try {
+				foreach (MenuItem item in ((System.Windows.Forms.Menu)otherContainer).MenuItems)
+					Items.Add((ToolStripMenuItem)item.MakeAsToolStripMenuItem());
+			} finally {
+				EndItemChanges();
+			}
 		}
 		public void CopyAllFromAsToolStripMenuItem(IMenuItemContainer otherContainer) {
-			foreach (ToolStripMenuItem item in ((System.Windows.Forms.MenuStrip)otherContainer).Items)
-				Items.Add((ToolStripMenuItem)item.MakeAsToolStripMenuItem());
+			BeginItemChanges();
+			try {
+				foreach (ToolStripMenuItem item in ((System.Windows.Forms.MenuStrip)otherContainer).Items)
+					Items.Add((ToolStripMenuItem)item.MakeAsToolStripMenuItem());
+			} finally {
+				EndItemChanges();
+			}
 		}
 		public uint Count {
 			get {
@@ -79,7 +102,12 @@
 			}
 		}
 		public void Clear() {
-			Items.Clear();
+			BeginItemChanges();
+			try {
+				Items.Clear();
+			} finally {
+				EndItemChanges();
+			}
 		}
 		public IContainableMenuItem this[int index] {
 			get {
@@ -89,7 +117,8 @@
 		#endregion
 
 		/// <summary>
-		/// The arranger is created on first use and then reused.
+		/// The arranger is created on first use and then reused. From then on it follows the changes
+		/// of the strip that affect its size.
 		/// </summary>
 		public Arrangeable Arranger {
 			get {
@@ -99,6 +128,26 @@
 			}
 		}
 		private MenuStripArranger arranger;
+
+		/// <summary>
+		/// Starts a change that touches several items. Until the matching EndItemChanges the strip is
+		/// not laid out and the arranger does not measure it. Calls can be nested.
+		/// </summary>
+		private void BeginItemChanges() {
+			SuspendLayout();
+			++pendingItemChanges;
+		}
+		/// <summary>
+		/// Ends a change started by BeginItemChanges. The outermost call measures the strip once for
+		/// all the items that were changed.
+		/// </summary>
+		private void EndItemChanges() {
+			--pendingItemChanges;
+			ResumeLayout();
+			if (arranger != null)
+				arranger.Remeasure();
+		}
+		private int pendingItemChanges;
 
 		/// <summary>
 		/// Null when the parent control does not implement IContainer.
@@ -183,30 +232,82 @@
 		#endregion
 
 		/// <summary>
-		/// Lays out the strip with no minimum, a preferred size of BasicSize, and no practical
-		/// maximum (int.MaxValue in both directions).
+		/// Lays out the strip by what it currently holds. The preferred size is the one the strip
+		/// itself asks for. Its thickness (the height of a horizontal strip, the width of a vertical
+		/// one) is also the minimum and the maximum, while its length can go from nothing to no
+		/// practical limit (int.MaxValue). A strip whose items wrap can grow thicker as well.
 		/// </summary>
 		private class MenuStripArranger : MSWindowsHelper {
-			public MenuStripArranger(System.Windows.Forms.Control c) : base(c) {
-			}
+			public MenuStripArranger(MenuStrip strip) : base(strip) {
+				this.strip = strip;
+				strip.ItemAdded += SizingParamsChanged;
+				strip.ItemRemoved += SizingParamsChanged;
+				strip.FontChanged += SizingParamsChanged;
+				strip.PaddingChanged += SizingParamsChanged;
+				strip.LayoutStyleChanged += SizingParamsChanged;
+				// Covers changes inside the items, such as a new text or visibility.
+				strip.LayoutCompleted += SizingParamsChanged;
+			}
+			private MenuStrip strip;
+
+			/// <summary>
+			/// The size the strip asked for when it was last measured.
+			/// </summary>
 			public Size BasicSize {
 				get {
 					return pBasicSize;
 				}
-				// Changing the size invalidates the cached arranger information so that it is
-				// recalculated.
-				set {
-					pBasicSize = value;
-					SizingParamsChanged(null, null);
+			}
+			private Size pBasicSize;
+			private Size pMinimumSize;
+			private Size pMaximumSize;
+
+			private bool ItemsWrap {
+				get {
+					return strip.LayoutStyle == ToolStripLayoutStyle.Flow || strip.LayoutStyle == ToolStripLayoutStyle.Table;
 				}
 			}
-			private Size pBasicSize = new Size(640, 480);
+
+			/// <summary>
+			/// Measures the strip without any constraint, so that the result does not depend on where
+			/// it was last placed. Returns whether any of the three sizes has changed.
+			/// </summary>
+			private bool Measure() {
+				Size basicSize = strip.GetPreferredSize(Size.Empty);
+				Size minimumSize;
+				Size maximumSize;
+				if (strip.Orientation == System.Windows.Forms.Orientation.Vertical) {
+					minimumSize = new Size(basicSize.Width, 0);
+					maximumSize = new Size(basicSize.Width, int.MaxValue);
+				} else {
+					minimumSize = new Size(0, basicSize.Height);
+					maximumSize = new Size(int.MaxValue, basicSize.Height);
+				}
+				if (ItemsWrap)
+					maximumSize = new Size(int.MaxValue, int.MaxValue);
+
+				bool changed = basicSize != pBasicSize || minimumSize != pMinimumSize || maximumSize != pMaximumSize;
+				pBasicSize = basicSize;
+				pMinimumSize = minimumSize;
+				pMaximumSize = maximumSize;
+				return changed;
+			}
 
 			protected override ArrangerInformation CalculateArrangerInformation() {
-				return new ArrangerInformation(Size.Empty, BasicSize, new Size(int.MaxValue, int.MaxValue));
+				Measure();
+				return new ArrangerInformation(pMinimumSize, BasicSize, pMaximumSize);
+			}
+
+			/// <summary>
+			/// Invalidates the cached arranger information only when the sizes really differ.
+			/// Otherwise the layout that follows an arrangement would invalidate it again.
+			/// </summary>
+			public void Remeasure() {
+				if (strip.pendingItemChanges == 0 && Measure())
+					InvalidateArrangerInformation();
 			}
 			private void SizingParamsChanged(object sender, EventArgs e) {
-				InvalidateArrangerInformation();
+				Remeasure();
 			}
 
 			/// <summary>
